On the gold ETF order form, traders have to retype a quoted price by hand to order at it, which is slow and invites typing mistakes. Let them click any of the five buy or five sell prices to use it as the order price, ignoring levels without a usable price.

The constructor of FrmStockOrder only runs InitializeComponent, so it ties no behaviour to the price labels. The handler nearest to where I want to work, label47_Click, has an empty body, and a few of the price labels probably have similar designer hookups that do nothing. The price levels are therefore read-only text: a trader who wants to order at one of them reads it and types it into tbnOrderPrice. On an order form, a slipped digit there matters.

I attach one shared handler, priceLabel_Click, to lbBuy1 to lbBuy5 and lbSell1 to lbSell5 right after InitializeComponent, when the controls exist. Filling in the existing empty click handlers is the other obvious route, but they probably cover only some of the levels and one may serve other labels, so behaviour would depend on designer wiring. Adding a handler to Click leaves any existing subscription in place. The handler takes the text from the sender, so all ten labels share the same few lines and the price entered is exactly the one displayed.

If lbSell1 shows 2.735, the constructor today gives a click on it no effect on the order price. With the handler, tbnOrderPrice receives "2.735" and focus moves to tbcQty, the natural next field. If lbBuy5 shows 0, because that level has no orders, or holds a placeholder that is not a number, the handler returns early, and both the typed price and the focus stay as they were. The buy or sell choice is deliberately left alone: a trader may want to join a level as well as trade against it, so guessing the side would be risky.

The handler trusts what is on screen. If a quote request fails, the labels probably still hold earlier figures, and a click would copy those; that is no different from retyping them, but it is worth keeping in mind. Constructing the form without arguments keeps working, which the existing test code relies on. A test should pin down that a positive price is copied from a label on each side, and that zero and non-numeric text leave an already entered price untouched.

@@ -51,6 +51,12 @@
         public FrmStockOrder()
         {
             InitializeComponent();
+            // Clicking any of the ten price levels copies its price into the order price box.
+            Control[] priceLabels = {
+                lbBuy1, lbBuy2, lbBuy3, lbBuy4, lbBuy5,
+                lbSell1, lbSell2, lbSell3, lbSell4, lbSell5 };
+            foreach (Control priceLabel in priceLabels)
+                priceLabel.Click += new EventHandler(priceLabel_Click);
         }
        
         /// <summary>
@@ -195,6 +201,20 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Uses the clicked price level as the order price and moves on to the quantity. A level
+        /// showing zero or no number is ignored, and the buy/sell choice is left to the user.
+        /// </summary>
+        private void priceLabel_Click(object sender, EventArgs e)
+        {
+            string sPrice = ((Control)sender).Text.Trim();
+            double price;
+            if (!double.TryParse(sPrice, out price) || price <= 0)
+                return;
+            tbnOrderPrice.Text = sPrice;
+            tbcQty.Focus();
+        }
 
         /// <summary>
         /// 查询根网股东账户
